When the breath-of-dragon move brings the pawn back into the level, the side is always a coin flip. A boss or stage that wants a predictable pattern cannot have one, and the same side can come up many times in a row. Make the entry side configurable per move: random, always left, always right, or alternating between the two. Random stays the default, so existing pawns behave as they do today. When alternating, the first entrance may be random, and a run cut short before the pawn re-enters must not count as a turn.

The move computes two spots when it starts, one left and one right of the level bounds, and stores the chosen one as an index in SelectedStartSpot. When the exit animation ends, that index decides which spot is handed to RetrunFromOutsideOfWorld. The choice itself is a single expression: the low bit of NxWorldInfo.Random.Range(0, 100). Nothing around it lets a caller influence the result, so a designer who wants a readable pattern has no way to ask for one.

The coin flip also has no memory. Suppose two consecutive runs draw 37 and 51. Both numbers are odd, so both give index 1, and the pawn comes back from the right twice. With a bounds center at x 10 and a width of 30, that is x 40 both times. Nothing is wrong with that as a random result, but it is the opposite of what an alternating attack needs.

I want the option to live on the move itself, as a public field with a small nested enum. The end handler already works with another move by finding it on the pawn and casting it to its concrete type, so code that configures this move can probably do the same. The program also refers to this class by its Type, which suggests instances are created without arguments. That argues against a constructor parameter and for a field whose initial value is Random.

The decision belongs in one place. PickSpot is already there with a fitting name, but it only returns Vector3.zero, which is of no use to anyone. I make it return the index instead of a position, because the index is what the move keeps between its start and the end of the animation. SpecialMoveStarted then simply assigns the result to SelectedStartSpot, and the end handler goes on indexing DefaultStartSpot with it as before.

Left and Right are plain constants, 0 and 1. Alternate needs to know which side was used last, and the tempting shortcut is to flip SelectedStartSpot in place. I decide against that for two reasons. Its initial value is 0, so the first alternating run would always come from the right, as though the pawn had already entered from the left. It is also written when the move starts, before the pawn has gone anywhere, so a run interrupted during the exit animation would use up a turn without anyone seeing an entrance.

So I keep a separate LastEntrySpot, starting at -1, and record it in SM_AnimEndNotify once the entrance move has been found. At that point the pawn really is about to come back in. If the entrance move is missing, nothing is recorded, which is right because no entrance follows from here. I record it whether or not AIOwner is set, since the entrance goes ahead on the chosen side in both cases as far as the pattern is concerned.

Take the two draws from above with Alternate set. The first run finds LastEntrySpot at -1, falls through to the random pick, and 37 gives index 1, the right-hand spot. When the exit animation ends, LastEntrySpot becomes 1. The second run returns 1 - 1, which is 0, so the pawn comes from the left and 51 is never drawn. If the second run is cut short before the animation ends, LastEntrySpot stays 1 and the next run picks the left again.

With the default setting the switch matches no case, and PickSpot reaches the same expression with the same range and mask as today, drawing exactly one number per start. That matters because NxWorldInfo.Random is probably a shared source that other systems draw from. The fixed sides, and Alternate after its first entrance, draw nothing, so in a networked game every peer should hold the same setting. Whether the sequence is kept in step between peers still has to be checked, but leaving the setting alone cannot change it.

Because the side is recorded in every mode, changing the setting during play behaves sensibly. A pawn that last entered from the right under Right and is then set to Alternate comes from the left next time. A change made while the exit animation is already playing affects only the following run, since the index for the current one is fixed at the start. The header comment calls the side randomly chosen, which becomes true only of the default, so it has to describe the option as well.

A test should pin down that the default still maps an even draw to index 0 and an odd draw to index 1, and that Left and Right hold over several runs. For Alternate, it should check a strict left-right sequence after the first entrance, and that an interrupted run leaves the next side unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays an exit animation for the owning pawn and, when that animation ends, brings the pawn back
- * in from a randomly chosen side of the level through the entrance move, with this move chained to
- * run again afterwards. SpecialMoveStarted computes one spot left and one spot right of the level
- * bounds and picks one of them. SM_AnimEndNotify later reads both spots and the choice, so that
+ * in from one side of the level through the entrance move, with this move chained to run again
+ * afterwards. EntrySide decides which side that is: a random one by default, always the left,
+ * always the right, or the side opposite to the last entrance. SpecialMoveStarted computes one
+ * spot left and one spot right of the level bounds and picks one of them according to that
+ * setting. SM_AnimEndNotify later reads both spots and the choice, so that
  * state is shared between the two calls. While the move runs, it reports invulnerability and
  * immunity to stun, knockdown, knockback and power-down.
  */
@@ -22,6 +24,31 @@
 		/// </summary>
 		int SelectedStartSpot = 0;
 		Vector3[] DefaultStartSpot = new Vector3[] { Vector3.zero, Vector3.zero };
+		/// <summary>
+		/// Index into DefaultStartSpot of the side the pawn last came back in from, or -1 while it
+		/// has not come back in yet.
+		/// </summary>
+		int LastEntrySpot = -1;
+
+		/// <summary>
+		/// Ways to choose the side of the level the pawn comes back in from.
+		/// </summary>
+		public enum EEntrySide {
+			/// <summary>Either side, drawn anew each time the move starts.</summary>
+			Random,
+			/// <summary>Always the left side.</summary>
+			Left,
+			/// <summary>Always the right side.</summary>
+			Right,
+			/// <summary>The side opposite to the last entrance; the first one is random.</summary>
+			Alternate
+		}
+
+		/// <summary>
+		/// How the entry side is chosen. It is read when the move starts, so a change made while
+		/// the exit animation plays takes effect on the next run.
+		/// </summary>
+		public EEntrySide EntrySide = EEntrySide.Random;
 
 		public HSM_SpecialBreathOfDragon()
 			: base() {
@@ -60,9 +87,8 @@
 			DefaultStartSpot[1].x = boundCenter.x + boundSize.x;
 			DefaultStartSpot[1].y = DefaultStartSpot[0].y;
 			DefaultStartSpot[1].z = DefaultStartSpot[1].y;
-			// Keeps only the low bit of the random number, so the pick is 0 or 1. For example, 37
-			// & 1 gives 1, the right-hand spot.
-			SelectedStartSpot = (NxWorldInfo.Random.Range(0, 100) & 1);
+			// 0 is the left-hand spot, 1 the right-hand one.
+			SelectedStartSpot = PickSpot();
 
 			if (HHPawnOwner != null) {
 				bDoingExit = true;
@@ -88,6 +114,9 @@
 			// instead.
 			HSM_Enterance m_Enterance = HHPawnOwner.FindSpecialMove(HHGamePawn.ESpecialMove.SM_Enterance) as HSM_Enterance;
 			if (m_Enterance != null) {
+				// Recorded here and not at the start of the move, so a run that is cut short before
+				// the pawn re-enters does not count as a turn for EEntrySide.Alternate.
+				LastEntrySpot = SelectedStartSpot;
 				if (AIOwner != null) {
 					AIOwner.RetrunFromOutsideOfWorld(DefaultStartSpot[SelectedStartSpot]);
 				}
@@ -108,8 +137,25 @@
 		}
 		#endregion
 		#region Internals
-		Vector3 PickSpot() {
-			return Vector3.zero;
+		/// <summary>
+		/// Chooses the index into DefaultStartSpot for this run, following EntrySide.
+		/// </summary>
+		int PickSpot() {
+			switch (EntrySide) {
+				case EEntrySide.Left:
+					return 0;
+				case EEntrySide.Right:
+					return 1;
+				case EEntrySide.Alternate:
+					// Without an earlier entrance there is no side to alternate from, so the first
+					// pick falls through to the random one below.
+					if (LastEntrySpot >= 0)
+						return 1 - LastEntrySpot;
+					break;
+			}
+			// Keeps only the low bit of the random number, so the pick is 0 or 1. For example, 37
+			// & 1 gives 1, the right-hand spot.
+			return (NxWorldInfo.Random.Range(0, 100) & 1);
 		}
 		#endregion
 	}
